The terminal helper cannot follow a conversation that repeats itself. Waiting for a prompt searches everything the program has printed since it started, so a prompt that shows up a second time, such as a password question asked again after a wrong answer, counts as found at once. The answer is then typed before the program is ready for it. Waits should work in sequence, each one looking only at output that appeared after the previous match. Tests should also be able to wait for whichever of several texts comes first, and to answer a prompt in one step.

Today `WaitFor` polls `Output` and stops as soon as `Output.Contains(text)` is true. `Output` is the whole stripped transcript since the process started. So the check is a question about all of history, not about what has happened since the last step of the dialogue. For the tests written so far this is enough: each prompt appears once, and callers wait for "Enter your email address:" or "Enter your password:" only a single time. But the helper presents itself as a way to drive the program as a user would. A user's dialogue is ordered, and prompts repeat.

Here is a concrete case. The program prints "Enter your password:". The test waits for it, types a wrong password and Enter, and then expects the program to print an error and ask again. Under the present lines the second `WaitFor("Enter your password:")` returns on its first poll. The text is already in `Output` from the first prompt. The next `Type` then writes into the pipe while the program may still be validating the previous answer. Whether the test passes depends on timing, and it never checks that the program asked again at all. The same hole appears with any menu that is redrawn, or with "Ok, bye!" style messages that could show up earlier in a different context.

What I want is expect-style semantics. The helper keeps a read position in the stripped output. Each successful wait searches only from that position onward, and afterwards it moves the position just past the matched text. For the example, the first match of "Enter your password:" starts at 0 and is 20 characters long, so the read position becomes 20. The second wait searches from 20, so it only succeeds once the program really prints the prompt a second time. With the current lines that same second wait would succeed immediately against position 0.

I keep `Output` exactly as it is, the full stripped transcript. Callers assert on it after a run: `Assert.Contains("Ok, bye!", terminal.Output)`, the check that the banner contains "Paprika.Application.Installer" after waiting for the email prompt, and the failure-reason check that replaces line endings. Those must keep seeing everything, including text before the last match. Alongside it I add an `Unread` view with the part after the read position. That is useful for asserting on what the program printed after a given prompt, and it makes the failure message more precise.

The existing callers still behave the same. Each of them waits once for a distinct prompt, and a single wait at position 0 is exactly the old `Contains` search. `WaitFor` keeps its name, parameters and `void` result. The only thing a caller could notice is that a second wait for the same text now needs a second occurrence, which is the point.

For the search I use `IndexOf` starting at the read position, and I pass `StringComparison.Ordinal` explicitly. `string.Contains(string)` is ordinal, but `IndexOf(string, int)` without a comparison is culture-sensitive. Dropping the comparison would quietly change what matches, for instance around ignorable characters that can linger in terminal output. An empty text still matches immediately at the read position, just as `Contains("")` was true, and it does not move the position.

Positions in the stripped text are only meaningful if they stay stable as more output arrives. The regex strips only complete sequences. A sequence cut in half by a read boundary, say "\x1b[3" at the very end of the buffer, stays in the text until the rest arrives, and then it disappears. Stripping it shifts only the characters after it. Those are the characters at the tail, never anything before a match, because none of the texts we wait for contain an escape character. A match therefore always lies before any incomplete trailing sequence, and the read position we store does not move under us. I considered tracking the position in the raw buffer instead. That would mean mapping between raw and stripped offsets on every poll, for no gain.

The second part of the feature is waiting for one of several texts. With ordered consumption a test can meet a branch: after a password the program may either ask again or say goodbye. `WaitForAny` takes the candidates and returns the index of the one that appears earliest in the unread output. If two candidates start at the same position, the longer one wins, so a prompt and a longer prompt that begins with it can be told apart. The read position moves past whichever one won. `WaitFor` becomes a thin call to `WaitForAny` with a single text, so there is one polling loop rather than two copies of the timeout and exit logic. I take the texts as an array followed by `seconds` with its default of 60, the same default as before. That lets callers write a collection expression, as the file already does for the `script` arguments, and no overload pair is needed. An empty list of texts can never match, so it fails fast with an `ArgumentException` instead of waiting out the timeout.

The loop keeps the old shape on purpose. It fails on the deadline, or when the process has exited and a fresh search still finds nothing. Before failing it pauses 500 milliseconds so the copy task can append the last output. One subtlety forces a split between searching and consuming. The exit branch searches a second time, and if that search succeeds, the loop goes round and searches again. If searching also moved the read position, a success inside the exit check would consume the match and the next search would then miss it. So the private `Find` helper is pure: it returns the index and the end position, or null. Only `WaitForAny` assigns the read position, once, on the way out.

The failure message changes from "Expected "x" in:" followed by the whole output. It now names every expected text, joined with "or", then shows the unread output, where the text was being looked for, and then the full output for context. Nobody asserts on that message. It is what a developer reads when a dialogue goes wrong, and the unread part is now the relevant one.

The third small piece is `Answer(prompt, answer)`: wait for the prompt, then type the answer followed by `Enter`. The existing tests already repeat that pairing: wait for the email prompt, then type an address plus `ProgramTerminal.Enter`. Because the wait consumes, a sequence of `Answer` calls now reads as the dialogue it drives, and each step really waits for its own prompt. I do not move the read position in `Type`. The pseudo-terminal echoes typed keys, but that echo is just more output after the read position. The next wait finds its prompt after it without trouble, and skipping ahead blindly could jump over a prompt the program printed very quickly.

The class summary and the comment on the new field say that waits consume output in order, so the documentation matches the behaviour. The comment on `Output` about stripping so `WaitFor` can match plain text stays true. The `consumed` field is touched only from the test thread, while the copy task only appends under the lock, so it needs no locking of its own.

A test should pin down the repeat case. Drive a wrong password so the prompt appears twice, and check that the second wait does not return before the error is printed. A second test should cover a branch through `WaitForAny` with the prompt and "Ok, bye!", asserting the returned index and then `Unread` after it. Existing tests need no change and keep their assertions.

@@ -31,6 +31,8 @@
 
 /// <summary>
 /// Runs the built program in a terminal (through `script`), as a user does: waits for its text and types answers.
+/// Waits consume the output in order: each one only looks at what was printed after the text the previous
+/// wait matched, so a prompt that the program prints twice has to be waited for twice.
 /// </summary>
 internal sealed partial class ProgramTerminal : IDisposable
 {
@@ -44,6 +46,12 @@
     private readonly Process process;
     private readonly StringBuilder output = new();
     private readonly Task copy;
+
+    /// <summary>
+    /// Position in the stripped output just past the text the last wait matched. Later waits only
+    /// search beyond it. Only the test thread reads or writes it.
+    /// </summary>
+    private int consumed;
 
     public ProgramTerminal(string configHome, IDictionary<string, string?> environment)
     {
@@ -84,26 +92,68 @@
         get { lock (output) return AnsiEscape().Replace(output.ToString(), string.Empty); }
     }
 
+    /// <summary>
+    /// The stripped output that no wait has matched yet: everything after the last matched text.
+    /// </summary>
+    public string Unread
+    {
+        get
+        {
+            var text = Output;
+            return text.Substring(Math.Min(consumed, text.Length));
+        }
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="text"/> appears after the last matched text, then marks the
+    /// output up to the end of the match as read.
+    /// </summary>
     public void WaitFor(string text, int seconds = 60)
     {
+        WaitForAny([text], seconds);
+    }
+
+    /// <summary>
+    /// Waits until one of <paramref name="texts"/> appears after the last matched text and returns
+    /// the index of the one that appears first; when two start at the same position the longer one
+    /// wins. The output up to the end of that match is marked as read.
+    /// </summary>
+    public int WaitForAny(string[] texts, int seconds = 60)
+    {
+        if (texts.Length == 0) throw new ArgumentException("At least one text is needed.", nameof(texts));
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Output.Contains(text))
-        {
-            // Fails on timeout, or once the program has exited without printing the text. The
+        (int Index, int End)? match;
+        while ((match = Find(texts)) is null)
+        {
+            // Fails on timeout, or once the program has exited without printing any of the texts. The
             // pause lets the copy task append the last output to the failure message.
-            if (DateTime.UtcNow > deadline || process.HasExited && !Output.Contains(text))
+            if (DateTime.UtcNow > deadline || process.HasExited && Find(texts) is null)
             {
                 Thread.Sleep(500);
-                Assert.Fail($"Expected \"{text}\" in:\n{Output}");
+                var expected = string.Join(" or ", texts.Select(text => $"\"{text}\""));
+                Assert.Fail($"Expected {expected} in the unread output:\n{Unread}\n\nFull output:\n{Output}");
             }
             Thread.Sleep(100);
         }
+        // Only here is the read position moved, so a match found by the exit check above is not lost.
+        consumed = match.Value.End;
+        return match.Value.Index;
     }
 
     public void Type(string keys)
     {
         process.StandardInput.Write(keys);
         process.StandardInput.Flush();
+    }
+
+    /// <summary>
+    /// Answers a prompt: waits for <paramref name="prompt"/> after the last matched text, then types
+    /// <paramref name="answer"/> followed by Enter.
+    /// </summary>
+    public void Answer(string prompt, string answer, int seconds = 60)
+    {
+        WaitFor(prompt, seconds);
+        Type(answer + Enter);
     }
 
     public int WaitForExit(int seconds = 120)
@@ -123,6 +173,30 @@
     }
 
     /// <summary>
+    /// Finds the earliest of <paramref name="texts"/> in the unread output. Returns its index in
+    /// <paramref name="texts"/> and the output position just past it, or null if none appears yet.
+    /// Positions before a match stay stable as output grows: an escape sequence split across reads
+    /// only ever sits at the end, after any text that can be matched.
+    /// </summary>
+    private (int Index, int End)? Find(string[] texts)
+    {
+        var current = Output;
+        var from = Math.Min(consumed, current.Length);
+        (int Index, int Start, int End)? best = null;
+        for (var i = 0; i < texts.Length; i++)
+        {
+            var start = current.IndexOf(texts[i], from, StringComparison.Ordinal);
+            if (start < 0) continue;
+            var end = start + texts[i].Length;
+            if (best is null || start < best.Value.Start || start == best.Value.Start && end > best.Value.End)
+            {
+                best = (i, start, end);
+            }
+        }
+        return best is { } found ? (found.Index, found.End) : null;
+    }
+
+    /// <summary>
     /// Matches CSI sequences, character-set selections and carriage returns.
     /// </summary>
     [GeneratedRegex(@"\x1b\[[0-9;?]*[A-Za-z]|\x1b[()][A-Z0-9]|\r")]
